The summon conditions placed in an entity's condition table go on querying the SummonComponent after it has been destroyed. If the entity is still running its state machine, a transition can then act on leftover values or hit an exception from a dead component. SummonOwnerHasTarget has the same weakness one step further out: a destroyed owner core still counts as present.

Once the SummonComponent is gone, every summon condition should read false without touching it. SummonOwnerHasTarget should also read false when the owner core has been destroyed. Results for a live summon with a live owner must stay as they are.

Each summon condition is stored as a closure that captures owner and reads one member from it whenever the state machine asks. That suits a live summon, because the answer follows its current state. Nothing in those closures asks whether the component still exists, though. The table belongs to the entity and the closures belong to the table, so the captured reference lasts as long as the entity does, even if the SummonComponent was destroyed earlier.

In Unity a destroyed component is not a null reference. The managed object stays reachable and only the engine side is gone, so calling a property on it still runs the property body. What happens next depends on the member. One that returns a plain field hands back its last value, and one that touches the transform throws MissingReferenceException. I can't say from here which of the sixteen does which, and for this purpose it doesn't matter: neither a frozen answer nor an exception in the middle of evaluating a transition is a sensible result.

SummonOwnerHasTarget has a second form of the problem. It evaluates owner.OwnerCore?.CurrentTarget != null, and the comment above it promises false without an owner core. The null-conditional operator tests the raw reference and skips Unity's overloaded equality, so the promise holds for a reference that was never set but not for a core that has been destroyed. OwnerCore is probably the same kind of Unity object as the summon's own core, so an owner removed from the scene takes exactly this path. That can happen while the summon itself is perfectly alive.

Take a summon whose HasTarget is backed by a field that was true when the component was destroyed. The present closure () => owner.HasTarget keeps returning true on every later evaluation, so a transition into an attack state stays open for a summon that no longer exists. With the liveness test in front, owner != null is false, HasTarget is never called and the condition gives false. For a live component the first half is true and the value of HasTarget passes straight through, whether it is true or false.

Now take a live summon whose owner core has been destroyed while CurrentTarget still refers to a living enemy. The present expression gets past ?. because the reference is not really null, reads CurrentTarget and probably returns true, unless the getter throws. The new helper holds the core in a local, compares it with != and returns false before reading CurrentTarget. An owner core that was never assigned gives false both ways, and a live core with a live target gives true both ways.

I prefer one small wrapper around each closure to repeating owner != null && in sixteen lambdas. The repeated form is easy to forget when someone adds a seventeenth condition, and it hides the one interesting part of each line. With WhileAlive the rule is written once and the lines stay a plain list of key and query. The wrapper must take a delegate rather than a value, because the query has to stay lazy: reading owner.HasTarget at registration would freeze it, which is precisely what the closures exist to avoid.

The other route is to take the entries out of the table when the component is destroyed. That needs a teardown hook in SummonComponent, which today simply calls SummonConditionRegistrar.Register(this), and it leaves keys missing. How the state machine treats a missing key is something I would have to check first. It would also need care when a second summon has already registered on the same entity, since a late teardown could remove the newcomer's entries. Leaving the entries in place and answering false avoids both questions, and assignment through the indexer still rebinds every key to the newest owner.

False is the natural answer for a summon that is gone, but it does mean that SummonIsGrounded and SummonIsInAir are both false at the same time, as are SummonHasOwner and SummonIsNearOwner. If a transition is set up to fire on a condition being false, it could fire in that state; whether any asset does so still has to be checked. Only destruction counts here. A disabled component still compares as non-null, so it keeps answering as before. The cost is one extra delegate per condition at registration and one comparison per evaluation.

A test should register a summon on an entity, destroy only the component with DestroyImmediate, and assert that every summon key returns false without throwing. A second should keep the summon alive, destroy the owner core while its target still exists, and expect SummonOwnerHasTarget to be false. A third should change a live summon's state after registration and see the condition follow it, so that the lazy reading is pinned down too. The header comment describes how the closures read the component, so it also has to mention the destroyed case.

@@ -4,7 +4,9 @@
  * it, and stops with a logged message at the first missing link. It then makes sure the
  * ConditionChecks dictionary exists and stores one closure per summon condition. Each closure
  * captures the SummonComponent and reads it again whenever the condition is evaluated, so results
- * follow the summon's current state rather than its state at registration.
+ * follow the summon's current state rather than its state at registration. The table belongs to
+ * the entity and can outlive the SummonComponent, so once the component has been destroyed every
+ * summon condition reads false and the component is no longer queried.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,21 @@
 {
     internal static class SummonConditionRegistrar
     {
+        // Wraps a condition so that it reads false once the owner has been destroyed. The check
+        // stays a delegate so that the owner's state is still read at evaluation time.
+        private static Func<bool> WhileAlive(SummonComponent owner, Func<bool> check)
+        {
+            return () => owner != null && check();
+        }
+
+        // Compares the owner core with != rather than ?. because only the former goes through
+        // Unity's null check, which also treats a destroyed core as missing.
+        private static bool OwnerHasTarget(SummonComponent owner)
+        {
+            var ownerCore = owner.OwnerCore;
+            return ownerCore != null && ownerCore.CurrentTarget != null;
+        }
+
         internal static void Register(SummonComponent owner)
         {
             DALROVO.CoreSystem.Core summonCore = owner.Core;
@@ -61,24 +78,24 @@
             // The indexer replaces any earlier closure for the same key, so calling Register again
             // on the same entity rebinds the conditions to this owner instead of throwing on a
             // duplicate key.
-            entity.ConditionChecks[StateConditionType.SummonHasTarget] = () => owner.HasTarget;
-            entity.ConditionChecks[StateConditionType.SummonIsOwnerTooFar] = () => owner.IsOwnerTooFar;
-            entity.ConditionChecks[StateConditionType.SummonIsNearOwner] = () => owner.IsNearOwner;
-            entity.ConditionChecks[StateConditionType.SummonHasOwner] = () => owner.HasOwner;
-            // Without an owner core, the null-conditional makes this condition read false rather
-            // than throw.
-            entity.ConditionChecks[StateConditionType.SummonOwnerHasTarget] = () => owner.OwnerCore?.CurrentTarget != null;
-            entity.ConditionChecks[StateConditionType.SummonOwnerInBack] = () => owner.IsOwnerInBack;
-            entity.ConditionChecks[StateConditionType.SummonShouldJump] = () => owner.ShouldJump();
-            entity.ConditionChecks[StateConditionType.SummonIsGrounded] = () => owner.IsGrounded;
-            entity.ConditionChecks[StateConditionType.SummonIsInAir] = () => owner.IsInAir;
-            entity.ConditionChecks[StateConditionType.SummonShouldDropDown] = () => owner.ShouldDropDown();
-            entity.ConditionChecks[StateConditionType.SummonHasJumpCommand] = () => owner.HasJumpCommand;
-            entity.ConditionChecks[StateConditionType.SummonHasDropCommand] = () => owner.HasDropCommand;
-            entity.ConditionChecks[StateConditionType.SummonNeedsTurn] = () => owner.NeedsTurn;
-            entity.ConditionChecks[StateConditionType.SummonTargetInBack] = () => owner.IsTargetInBack;
-            entity.ConditionChecks[StateConditionType.FloatingReachedOrbit] = () => owner.FloatingReachedOrbit;
-            entity.ConditionChecks[StateConditionType.FloatingInAttackRange] = () => owner.FloatingInAttackRange;
+            entity.ConditionChecks[StateConditionType.SummonHasTarget] = WhileAlive(owner, () => owner.HasTarget);
+            entity.ConditionChecks[StateConditionType.SummonIsOwnerTooFar] = WhileAlive(owner, () => owner.IsOwnerTooFar);
+            entity.ConditionChecks[StateConditionType.SummonIsNearOwner] = WhileAlive(owner, () => owner.IsNearOwner);
+            entity.ConditionChecks[StateConditionType.SummonHasOwner] = WhileAlive(owner, () => owner.HasOwner);
+            // Without an owner core, or with a destroyed one, this condition reads false rather
+            // than throwing.
+            entity.ConditionChecks[StateConditionType.SummonOwnerHasTarget] = WhileAlive(owner, () => OwnerHasTarget(owner));
+            entity.ConditionChecks[StateConditionType.SummonOwnerInBack] = WhileAlive(owner, () => owner.IsOwnerInBack);
+            entity.ConditionChecks[StateConditionType.SummonShouldJump] = WhileAlive(owner, () => owner.ShouldJump());
+            entity.ConditionChecks[StateConditionType.SummonIsGrounded] = WhileAlive(owner, () => owner.IsGrounded);
+            entity.ConditionChecks[StateConditionType.SummonIsInAir] = WhileAlive(owner, () => owner.IsInAir);
+            entity.ConditionChecks[StateConditionType.SummonShouldDropDown] = WhileAlive(owner, () => owner.ShouldDropDown());
+            entity.ConditionChecks[StateConditionType.SummonHasJumpCommand] = WhileAlive(owner, () => owner.HasJumpCommand);
+            entity.ConditionChecks[StateConditionType.SummonHasDropCommand] = WhileAlive(owner, () => owner.HasDropCommand);
+            entity.ConditionChecks[StateConditionType.SummonNeedsTurn] = WhileAlive(owner, () => owner.NeedsTurn);
+            entity.ConditionChecks[StateConditionType.SummonTargetInBack] = WhileAlive(owner, () => owner.IsTargetInBack);
+            entity.ConditionChecks[StateConditionType.FloatingReachedOrbit] = WhileAlive(owner, () => owner.FloatingReachedOrbit);
+            entity.ConditionChecks[StateConditionType.FloatingInAttackRange] = WhileAlive(owner, () => owner.FloatingInAttackRange);
 
         }
     }
